Running a single scan under a different settings profile currently leaves the caller to remember which profile was selected, select the other one, start the scan, and select the old one again once the scan completes or fails to start. If any step is forgotten, the user's selection has silently changed for later scans. The scanning contract should offer one operation that scans under a named profile and then puts the previous selection back. Existing implementations and callers must keep compiling and behaving as they do now.

The contract has the pieces of this job but never joins them. DoScan takes a scan mode, batch profile settings, a temp folder, a completion handler and optional ASCSettings, and none of these is the name of a settings profile. GetSelectedSettingFile reports the selected name, and SetSelectedProfile changes it. A caller who wants one scan under another profile therefore has to write the whole save, switch, scan and restore sequence. The difficult part is timing: completion arrives through a RunWorkerCompletedEventHandler, so DoScan probably returns while pages are still being fed. A restore placed straight after the call could therefore change the profile in the middle of a scan.

I want the sequence in the abstract class itself, as a concrete method built only on the abstract members. Another abstract member would force every implementation to change, and an extra parameter on DoScan would break every override. A virtual method with its own name avoids both: nothing that exists changes, and an implementation that can apply a profile for one job more directly may still override it. The isBackToPrevStatus flag is passed in by the caller and handed to each profile call, because the right value probably depends on the state of the scanner and I have no grounds for choosing one here.

The restore belongs in two places. On the normal path it runs inside a wrapper around the caller's completion handler, before that handler is invoked. That order matters: a caller who starts another scan from its handler should find the old selection already back, otherwise the second call would record the temporary profile as the previous one. Inside the wrapper, the caller's handler sits in a finally block, so a failing restore cannot swallow the completion notice. On the other path, where DoScan throws, the selection is restored and the same exception is rethrown.

Take a selection of "A4Gray" and a request for one scan under "Receipt300". With today's members, a caller who selects "Receipt300" and calls DoScan still has "Receipt300" selected after completion, and also if DoScan throws, unless it wrote the restore itself. With the new method "A4Gray" is recorded and "Receipt300" is selected for the scan. When the worker completes, "A4Gray" is selected again and then the caller's handler runs with the original sender and arguments. If the recorded name is null or empty, there is nothing sensible to go back to, so the restore does nothing and "Receipt300" stays selected; the summary comment has to say so.

A few edges remain. A null completion handler is tolerated, since the wrapper always exists and checks before calling. If DoScan ran the completion synchronously and the caller's handler threw, the restore would happen twice with the same name, which should be harmless. An error from the initial switch goes straight to the caller and no scan starts. Whether an implementation reads the selected profile only at the start or throughout the scan still has to be checked, but restoring at completion suits both. The opening comment also needs to mention this third way of receiving completion.

A test can use a small fake subclass that records calls. It should pin the order of select, scan, restore and caller handler, the restore and rethrow when DoScan throws, the absence of any restore for an empty previous name, and the handler still running when the restore fails. It should also confirm that the flag reaches every profile call unchanged and that ascSettings reaches DoScan.

@@ -4,6 +4,8 @@
  * closing. Scan progress and checks reach the caller through the callbacks registered with
  * SetEvnets, and completion through the RunWorkerCompletedEventHandler passed to DoScan and
  * ShowScanSettingsDialog. Most members also take an isBackToPrevStatus flag.
+ * DoScanWithProfile is implemented here on top of the abstract members: it runs one scan under a
+ * named profile, reports completion the same way and selects the previous profile again.
  */
 using TELDANEX.AlnoRix.Capture.API.Batch;
 using TELDANEX.AlnoRix.Capture.API.Settings;
@@ -32,6 +34,37 @@
         /// ascSettings is optional and defaults to null.
         /// </summary>
         public abstract void DoScan(BatchInfo.SCAN_MODE scanMode, ProfileSettings bpSettings, string tempFolder, RunWorkerCompletedEventHandler completedEventHandler, ASCSettings ascSettings = null);
+        /// <summary>
+        /// Runs one scan with profileName selected. The previous profile is selected again just
+        /// before completedEventHandler is called, or when DoScan throws. If no profile was
+        /// selected before, profileName stays selected.
+        /// </summary>
+        public virtual void DoScanWithProfile(string profileName, bool isBackToPrevStatus, BatchInfo.SCAN_MODE scanMode, ProfileSettings bpSettings, string tempFolder, RunWorkerCompletedEventHandler completedEventHandler, ASCSettings ascSettings = null)
+        {
+            string previousProfile;
+            GetSelectedSettingFile(out previousProfile, isBackToPrevStatus);
+            SetSelectedProfile(profileName, isBackToPrevStatus);
+            try
+            {
+                DoScan(scanMode, bpSettings, tempFolder, (sender, e) =>
+                {
+                    try
+                    {
+                        RestoreProfile(previousProfile, isBackToPrevStatus);
+                    }
+                    finally
+                    {
+                        if (completedEventHandler != null)
+                            completedEventHandler(sender, e);
+                    }
+                }, ascSettings);
+            }
+            catch
+            {
+                RestoreProfile(previousProfile, isBackToPrevStatus);
+                throw;
+            }
+        }
         public abstract void GetScannerList(out string[] scannerList);
         public abstract void GetSelectedSettingFile(out string profileName, bool isBackToPrevStatus);
         public abstract void GetSettingFileList(out string[] settingsProfileList, bool isBackToPrevStatus);
@@ -54,5 +87,11 @@
         public abstract bool IsAssistedScanEnabled(bool isBackToPrevStatus);
         public abstract void CancelScan();
         public abstract bool IsASCDriverSupport();
+
+        private void RestoreProfile(string previousProfile, bool isBackToPrevStatus)
+        {
+            if (!string.IsNullOrEmpty(previousProfile))
+                SetSelectedProfile(previousProfile, isBackToPrevStatus);
+        }
     }
 }
